A price list fee stores everything that decides what it costs: a fixed amount or a percentage, an amount range, validity dates, and switches for disabled, once only and credit notes. The class never says what those settings add up to, so each place that charges a fee has to interpret them for itself, and two places can easily disagree. We want the fee to answer whether it applies to an order amount and date and what it costs, and to total all fees of one price list for an order without repeating once-only fees. Stored data and existing members must stay as they are.

The class today is a container. `_Amount`, `_AmountFrom`, `_AmountTo`, `_ValidFrom` and `_ValidTo` are plain public fields, and `_IsPct`, `_Disable`, `_OnceOnly` and `_InclCreditnotes` are accessors over single bits of `_Flags`. None of those declarations says how the values work together. It is not written down whether a limit belongs to the range, what an empty limit means, or what a percentage is taken of. Any code that charges a fee has to settle those questions again.

That matters because several of the answers are easy to get wrong. `_InclCreditnotes` is inverted, so a clear bit 16 means credit notes are included. An upper limit of 0 on a new fee can hardly mean that only orders of 0 qualify. A last valid day compared with an order date that carries a time of day loses that whole day if the comparison is naive. I want each of these decided once, next to the fields it concerns.

I put the rules on `InvPriceListFee` itself, because every input except the order amount and date is already there. A separate calculator class would only reach back into the same public fields. Putting the sum on the price list classes is another option, but `DebtorPriceList` and `CreditorPriceList` only fix a type, and the fees are not held by them in the lines I am touching. So the sum becomes a static method on the fee that receives the fees and the price list from the caller.

I make everything a method and not a property. `RowId` carries `[Browsable(false)]`, which tells me that the properties of this class are probably picked up for display somewhere. A calculated property could turn up as an extra column there, while a method with arguments cannot.

The date rule is `IsValidOn`. It compares calendar days, so both ends are included whatever time the order carries. With `_ValidTo` at 31 March 2024, an order at 15:00 on that day is still covered and one on 1 April is not. `DateTime.MinValue` in `_ValidTo` means no end. `_ValidFrom` needs no special case, since no date lies before the minimum value.

The amount rule is `IsInAmountRange`. Both limits belong to the range, and the order amount is compared without its sign so that a credit note falls in the same band as the invoice it reverses. A limit can be 0 on a new object, and it may also be NaN, which is probably how an empty number is represented elsewhere in the program. I write the comparisons so that either value leaves that end open: `abs < _AmountFrom` is false for 0 and for NaN, `_AmountTo == 0` is tested explicitly, and `!(abs > _AmountTo)` is true for NaN.

`IsChargeable` combines these with the two switches that can rule a fee out. A disabled fee is never charged. A negative order amount is taken as a credit note and is refused when `_InclCreditnotes` is false. I keep this question apart from the amount because the sum needs it on its own: a once-only fee should count as used only when it really applied, and a result of 0 cannot tell me that.

`CalcFee` returns 0 for a fee that is not chargeable. Take a fee with `_Flags` 2, `_Amount` 2.5, `_AmountFrom` 100 and `_AmountTo` 1000. Today those are four loose values, and the caller must know that 2.5 is a percentage. With the new method an order of 250.50 gives 6.2625, which is rounded to 6.26, and an order of 99 gives 0 because it lies below the range. A credit note of -250.50 gives -6.26, while the same fee with `_Flags` 18 gives 0 for it, because bit 16 now excludes credit notes.

Fixed fees need the sign applied by hand. With `_Flags` 0 and `_Amount` 35, an order of 80 costs 35 and a credit note of -80 gives -35, so the fee is handed back in step with the order. An order amount of exactly 0 counts as an ordinary order: a fixed fee without a lower limit is still charged and a percentage comes to 0. Percentages are rounded to two decimals, away from zero at the midpoint, so an invoice and its credit note always cancel. A fixed amount is returned as entered, and `SumFees` rounds its total in the same way to clear floating-point residue.

A fee belongs to a price list through both the key and the type. A debtor list and a creditor list may well share the same key, so `IsForPriceList` compares `_DCType` with `__DCType()` as well as `_PriceList`. It also requires `MasterIsSet()`, otherwise a fee without a key could match a list that has no key yet. `DebtorPriceListClient` and `CreditorPriceListClient` derive from the two list classes, so they can be passed in unchanged.

Once-only fees need memory, and the fee cannot hold it, since the same object may serve many orders. The caller therefore passes a collection that belongs to one order. `SumFees` skips a once-only fee that is already in it and adds the fee when it is charged. Passing null means nothing has been charged before, so each call stands alone. A once-only fee of 35 and an ordinary fee of 10 total 45 on the first call and 10 on the second with the same collection. The collection works across reloads because `Equals` goes by row id and price list key. A fee without a row id is only equal to itself, so it should be saved before its order's collection is kept for later. A later credit note using the same collection does not hand back the once-only fee; a caller that wants that passes a fresh collection or null.

I deliberately leave `_Item` and `_Account` out of the decision. `_Account` is probably where the fee is posted, and `_Item` may be either a posting item or a restriction. That has to be checked before anyone builds a rule on it, so the comment on `SumFees` states that neither is considered. A caller that needs an item restriction can filter the fees before passing them in.

Nothing that exists changes its result. The fields keep their names, types and order, and the flag accessors keep their bits; they only gain comments that state what the calculation makes of them. The calculation reads stored values and writes none, so saved fees need no conversion. The comments on `MasterIsSet`, `_DCType`, `Equals` and the two price list classes grow as well, because the calculation now leans on each of them and someone altering one should know it.

Tests should pin the edges more than the middle. I would cover orders exactly at both limits and just outside them, limits of 0 and NaN, the last valid day with a time of day, and a disabled fee. Then a credit note with bit 16 clear and set, for both fixed and percentage fees. For the sum I would check a debtor and a creditor list with the same key, a fee without a price list key, and a once-only fee over two calls, including a first call where it is out of range and so must remain available for the second.

@@ -3,7 +3,8 @@
  * range, validity dates, text and option bits, streamed in one fixed layout. SetMaster fills the
  * key fields from whichever master it gets and resets the row id. One _Flags bit doubles as the
  * debtor or creditor type that selects the price list table when the key is read. DebtorPriceList
- * and CreditorPriceList fix that type for the two kinds of price list.
+ * and CreditorPriceList fix that type for the two kinds of price list. The fee also calculates what
+ * it costs for an order amount and date, and SumFees totals the fees of one price list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
 {
     public const int CLASSID = 356;
     private int _CompanyId;
-    public int _RowId;public byte _Flags;public string _PriceList;public string _Item;public string _Account;public double _Amount; public double _AmountFrom;public double _AmountTo;
-    public DateTime _ValidFrom;public DateTime _ValidTo;public string _Text;
+    public int _RowId;public byte _Flags;public string _PriceList;public string _Item;public string _Account;
+    // A fixed amount, or a percentage of the order amount when _IsPct is set.
+    public double _Amount;
+    // Both limits belong to the range. 0 or NaN leaves that end open.
+    public double _AmountFrom;public double _AmountTo;
+    // Both days belong to the period. DateTime.MinValue leaves that end open.
+    public DateTime _ValidFrom;public DateTime _ValidTo;
+    public string _Text;
     /// <summary>
     /// A fee counts as linked once a price list key is present; an item master alone does not
-    /// count.
+    /// count. A fee that is not linked is never part of SumFees.
     /// </summary>
     public bool MasterIsSet() { return Streaming.HasValue(_PriceList); }
     public Type GetMaster() { return typeof(InvPriceList); }
@@ -56,21 +63,67 @@
     }
     /// <summary>
     /// A clear bit 1 reads as type 1 (debtor) and a set bit as type 2 (creditor). Assigning 2 sets
-    /// the bit and assigning 1 clears it.
+    /// the bit and assigning 1 clears it. The fee is only charged for price lists of the same type.
     /// </summary>
     public int _DCType { get { return (_Flags & 1) != 0 ? 2 : 1; } set { _Flags = (byte)((_Flags & ~1) | (value != 1 ? 1 : 0)); } }
     public bool _IsPct { get { return (_Flags & 2) != 0; } set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); } }
+    /// <summary>
+    /// A disabled fee is never chargeable, whatever its amounts and dates say.
+    /// </summary>
     public bool _Disable { get { return (_Flags & 4) != 0; } set { _Flags = (byte)((_Flags & ~4) | (value ? 4 : 0)); } }
+    /// <summary>
+    /// Only SumFees looks at this bit, since a single fee does not know what was charged before.
+    /// </summary>
     public bool _OnceOnly { get { return (_Flags & 8) != 0; } set { _Flags = (byte)((_Flags & ~8) | (value ? 8 : 0)); } }
     /// <summary>
     /// This bit is inverted: a clear bit 16 means credit notes are included, so a new fee with
-    /// _Flags 0 includes them.
+    /// _Flags 0 includes them. The calculation takes a negative order amount as a credit note.
     /// </summary>
     public bool _InclCreditnotes { get { return (_Flags & 16) == 0; } set { _Flags = (byte)((_Flags & ~16) | (value ? 0 : 16)); } }
+    /// <summary>
+    /// Type and key must both match, as a debtor and a creditor price list can share a key.
+    /// </summary>
+    public bool IsForPriceList(InvPriceList PriceList)
+    {
+        return PriceList != null && MasterIsSet() && _DCType == PriceList.__DCType() && _PriceList == PriceList._PriceList;
+    }
+    /// <summary>
+    /// Compares whole days, so an order late on the last valid day is still covered.
+    /// </summary>
+    public bool IsValidOn(DateTime OrderDate)
+    {
+        if (OrderDate.Date < _ValidFrom.Date) return false;
+        return _ValidTo == DateTime.MinValue || OrderDate.Date <= _ValidTo.Date;
+    }
+    /// <summary>
+    /// The sign is ignored, so a credit note falls in the same range as its invoice. The
+    /// comparisons are written so that a NaN limit never excludes anything.
+    /// </summary>
+    public bool IsInAmountRange(double OrderAmount)
+    {
+        var abs = Math.Abs(OrderAmount);
+        if (abs < _AmountFrom) return false;
+        return _AmountTo == 0 || !(abs > _AmountTo);
+    }
+    public bool IsChargeable(double OrderAmount, DateTime OrderDate)
+    {
+        if (_Disable) return false;
+        if (OrderAmount < 0 && !_InclCreditnotes) return false;
+        return IsValidOn(OrderDate) && IsInAmountRange(OrderAmount);
+    }
+    /// <summary>
+    /// Returns 0 when the fee is not chargeable. The fee has the opposite sign on a credit note.
+    /// </summary>
+    public double CalcFee(double OrderAmount, DateTime OrderDate)
+    {
+        if (!IsChargeable(OrderAmount, OrderDate)) return 0;
+        if (_IsPct) return Math.Round(OrderAmount * _Amount / 100, 2, MidpointRounding.AwayFromZero);
+        return OrderAmount < 0 ? -_Amount : _Amount;
+    }
     public Type BaseEntityType() { return typeof(InvPriceListFee); }
     /// <summary>
     /// Fees are equal by row id and price list key when either row id is nonzero; otherwise only
-    /// the same instance counts as equal.
+    /// the same instance counts as equal. SumFees relies on this to recognise charged fees.
     /// </summary>
     public override bool Equals(Object obj)
     {
@@ -133,10 +186,30 @@
     public int CompanyId { set { if (_CompanyId == 0) _CompanyId = value; } get { return _CompanyId; } }
     [Browsable(false)]
     public int RowId { get { return _RowId; } set { _RowId = value; } }
+    /// <summary>
+    /// Totals the chargeable fees of one price list. Charged belongs to one order: once-only fees
+    /// found in it are skipped, and those charged here are added to it. Null means that nothing was
+    /// charged before. _Item and _Account are not considered.
+    /// </summary>
+    public static double SumFees(IEnumerable<InvPriceListFee> Fees, InvPriceList PriceList, double OrderAmount, DateTime OrderDate, ICollection<InvPriceListFee> Charged)
+    {
+        double total = 0;
+        foreach (var fee in Fees)
+        {
+            if (!fee.IsForPriceList(PriceList) || !fee.IsChargeable(OrderAmount, OrderDate)) continue;
+            if (fee._OnceOnly && Charged != null)
+            {
+                if (Charged.Contains(fee)) continue;
+                Charged.Add(fee);
+            }
+            total += fee.CalcFee(OrderAmount, OrderDate);
+        }
+        return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+    }
 }
 /// <summary>
 /// Debtor price lists report type 1, which makes InvPriceList.ClassId return 29 and key lookups use
-/// this type.
+/// this type. InvPriceListFee.SumFees only charges fees with _DCType 1 for it.
 /// </summary>
 public class DebtorPriceList : InvPriceList
 {
@@ -146,7 +219,7 @@
 }
 /// <summary>
 /// Creditor price lists report type 2, which makes InvPriceList.ClassId return 30 and key lookups
-/// use this type.
+/// use this type. InvPriceListFee.SumFees only charges fees with _DCType 2 for it.
 /// </summary>
 public class CreditorPriceList : InvPriceList
 {
